The locator hands out the same documentation and installation view models for the whole run of the application. Someone who comes back to a page therefore finds whatever state it was left in, and the application has no way to begin a page again.

Let the application reset one page or both. The next read must give a fresh view model, and views already bound to the page must switch to it by themselves. The outgoing view model should get its normal cleanup. Pages never opened, the main view model and the shared services must stay untouched.

The header comment states the design plainly: the default SimpleIoc container becomes the global service locator, and each property resolves its view model through ServiceLocator.Current, so bindings get the container's instance. SimpleIoc keeps the default instance of a registered class once it has built it. That makes the container's instance a single object per view model until the process ends, which suits the main window but is awkward for a page that someone may want to start over.

In concrete terms, suppose the first read of Installation builds an object A. Under the present code every later read gives A again, whatever the user has typed, selected or finished on that page in the meantime. Nothing in the locator lets a caller say that A is spent. With the new ResetInstallation the sequence becomes A, A, reset, B, where B is built by the container in the same way A was. Documentation behaves alike through ResetDocumentation.

Dropping the instance is only half of the job. The class is a plain one with no change notification, so a view whose DataContext is bound to Installation reads the property once and keeps that object. If I only replaced the instance inside the container, an open page would go on showing A while any new reader got B, which is worse than having no reset at all. The locator therefore has to announce that the property has a new value. Deriving from MvvmLight's ObservableObject gives it RaisePropertyChanged without a hand-written event, and since the class has no base class today, existing users of it are not affected.

One alternative is to make the page properties return a new view model on every read. That would be smaller, but it changes what every binding gets today: two elements bound to the same page would hold different objects. Another is to ask each view model to clear its own fields. That spreads the work over several classes and goes wrong as soon as someone adds a field and forgets to clear it. Rebuilding through the container starts from the constructor, so the fresh state is the same one the page has when it is first opened.

For the replacement I use Unregister followed by Register for the same class. Unregister without an argument drops the registration together with the cached instance, and Register puts back the plain registration, so the next resolve constructs a new object. No view model is built inside the reset itself; it is built when a binding or a caller next reads the property. If a view is bound, the notification triggers that read right away. If none is, the cost is put off until the page is opened.

Order matters for the outgoing object. It may hold messenger registrations or similar, and MvvmLight's convention for letting go of those is ICleanup. I call Cleanup before the instance leaves the container, so that the old and the new view model do not both react to the same message. The page view models probably derive from ViewModelBase, which implements that interface, but I test for it with a cast so that the reset also works for a class that does not. Should Cleanup throw, the exception reaches the caller and the registration is still as it was.

A page that has never been opened has nothing to throw away. ContainsCreated tells me this without building anything, and the reset then returns early. For example, if only Documentation has been read and ResetPages is called, Documentation is replaced and one change notification goes out, for Documentation. Installation keeps its registration, no view model is constructed merely to be cleaned up, and no notification is raised for it.

I leave Main out on purpose. It probably carries the navigation and lives as long as the window, so swapping it from here would pull the shell out from under the user. The shared services stay registered too, because the rebuilt view models have to find the same ones. If the main view model keeps its own reference to a page view model, that reference would go stale after a reset, and this still has to be checked before the first caller is wired up.

Two limits belong in the comments. The reset is meant for the UI thread, since bound views react to it. It also does not ask whether a page is busy: resetting the installation page while an installation runs would detach the view from that work and not stop it. Only the caller can know that, so the decision stays there and the summary says so.

A test should read Installation twice and get the same object, call ResetInstallation, and then get a different one, while Main and Documentation still return the objects they returned before. It should also subscribe to PropertyChanged and expect exactly one event named Installation. A second case should reset a page that has not been read and expect no event and no instance in the container. Because the container is static, each test needs to clear it first, or the outcome will depend on test order.

@@ -1,8 +1,11 @@
 /*
  * Makes MvvmLight's SimpleIoc default container the global service locator, then registers the
  * shared services and the three page view models in it. Each property resolves its view model
- * through ServiceLocator.Current, so XAML bindings get the container's instance.
+ * through ServiceLocator.Current, so XAML bindings get the container's instance. That instance is
+ * kept until the page is reset; the locator then raises PropertyChanged so that bound views pick
+ * up the new one.
  */
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
 using TaldaLor.Autostart.MainView;
@@ -14,7 +17,7 @@
 
 namespace TaldaLor.Autostart.Locator
 {
-    public class ViewModelLocator
+    public class ViewModelLocator : ObservableObject
     {
         /// <summary>
         /// The locator provider must be set first, because the properties below resolve through
@@ -60,6 +63,62 @@
             simpleIoc.Register<IMessageDialogService, MessageDialogService>();
         }
 
+        #region Page reset
+
+        /// <summary>
+        /// Discards the state of all pages. The main view model and the services are kept.
+        /// Call this on the UI thread, because bound views react to it.
+        /// </summary>
+        public void ResetPages()
+        {
+            ResetDocumentation();
+            ResetInstallation();
+        }
+
+        /// <summary>
+        /// Discards the state of the documentation page.
+        /// </summary>
+        public void ResetDocumentation()
+        {
+            ResetPage<DocumentationViewModel>(nameof(Documentation));
+        }
+
+        /// <summary>
+        /// Discards the state of the installation page. Work that the page has started is not
+        /// stopped, so the caller must not reset it while an installation is running.
+        /// </summary>
+        public void ResetInstallation()
+        {
+            ResetPage<InstallationViewModel>(nameof(Installation));
+        }
+
+        private void ResetPage<TViewModel>(string propertyName)
+            where TViewModel : class
+        {
+            var simpleIoc = SimpleIoc.Default;
+
+            // A page that was never opened has no state to discard
+            if (!simpleIoc.ContainsCreated<TViewModel>())
+            {
+                return;
+            }
+
+            // Let the old view-model release what it holds, e.g. messenger registrations
+            var oldViewModel = simpleIoc.GetInstance<TViewModel>() as ICleanup;
+            if (oldViewModel != null)
+            {
+                oldViewModel.Cleanup();
+            }
+
+            // Unregister drops the cached instance together with the registration
+            simpleIoc.Unregister<TViewModel>();
+            simpleIoc.Register<TViewModel>();
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        #endregion
+
         #region MainView
 
         public MainViewModel Main
@@ -75,6 +134,9 @@
 
         #region "Pages"
 
+        /// <summary>
+        /// Returns the same instance until ResetDocumentation or ResetPages is called.
+        /// </summary>
         public DocumentationViewModel Documentation
         {
             get
@@ -83,6 +145,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the same instance until ResetInstallation or ResetPages is called.
+        /// </summary>
         public InstallationViewModel Installation
         {
             get
